Saving a memo from the create-memo dialog should tell the user what really happened. Today a cancelled save says nothing and closes the dialog as if it had worked, so the typed memo is lost. A memo recorded for a recipient without an address produces a "not sent by mail" alert and then a plain success notice. Save can also be pressed again while a save is running. Each save should end in exactly one notice, a cancelled save should keep the draft open while still refreshing memo lists, and a second save should wait for the first.

The save routine tracks its result with a single boolean, `failed`. It starts as false and becomes true in two places: when the service answers false, and when a general exception is caught. Everything else counts as success, because the code after the `finally` block only asks whether `failed` is still false before it sends the refresh message and calls `CloseAfterSave`.

Cancellation falls straight through that gap. The handler for `OperationCanceledException` is empty, so `failed` keeps its initial value, nothing is shown, the refresh goes out and the dialog closes. To the user that looks almost like a good save, except that the success notice is missing. The title and message they typed go away with the dialog, though nobody knows that the memo was recorded.

This matters beyond deliberate cancellation. `TaskCanceledException` derives from `OperationCanceledException`, and .NET HTTP clients commonly raise it on a timeout. If the accounts service is reached over HTTP, which is probably so but still has to be checked, a slow server ends in the same silent close. That is the moment when the user most needs the draft kept.

The second weakness is in the success branch. When the recipient's `UserEmail` is empty, the code shows an alert that the memo is recorded but not mailed, and then continues to the general success notice. Both statements are true, but the second one blurs the first. The alert already says that the memo has been recorded, so it can stand alone.

The same branch also reads `SelectedRecipientDetails.UserEmail` and `IsSalesInvoiceMemo` from the child form after the await. The address that went into the request is read before the call. If the selection changes in between, the warning describes a recipient other than the one the request carried. Reading both values once, next to the point where the address joins `Recipients`, ties the notice to what was sent.

The third weakness is `CanSave`, which looks only at the two dirty flags. Nothing there stops a second press while the first call is awaiting. A second run would release the current cancellation token and create its own, and that release probably cancels the first call. Under the present code the cancelled first call would then close the dialog while the second is still in flight.

I could add a second boolean for cancellation beside `failed`, but there are really four endings: failed, cancelled, recorded, and recorded without mail. A small private `SaveOutcome` enum names them, and the try block's only job becomes setting one value. `ReportOutcome` then turns that value into one notice, and the refresh and close decisions read the same value. The enum starts at `Failed`, so a service answer of false needs no branch of its own.

For the re-entry guard, `IsBusy` looks like the obvious thing to test in `CanSave`, since it already keeps `CanClose` false during the call. I prefer a dedicated `_isSaving` field. The busy state may be raised by other work in the base class, and I would have to confirm that the command is re-evaluated whenever it drops; otherwise Save could stay greyed out. With my own field I call `RaiseCommandChanges` at both transitions. It also covers the time when the notice is on screen, after the busy flag has been removed.

The refresh message deserves care. A cancelled call can still have reached the service, so the memo may exist after all. Today the refresh is sent on cancellation, and I keep that, because it gives the memo lists a chance to show whether the record arrived. What changes is the close. The new notice tells the user to check whether the memo was recorded before saving again, which is honest about the uncertainty and lowers the risk of a duplicate.

Take a sales invoice memo whose recipient has an empty `UserEmail`, with the service answering true. At present the user sees "The memo has been recorded but not sent by mail to customer." followed by "Memo created successfully.", then the refresh and the close. With the new lines the outcome is `RecordedWithoutMail`, only the first text appears, and the refresh and close follow as before. With an address such as "buyer@shop.example" the outcome is `Recorded`, and the user still gets the success notice alone.

Now take a call that throws `OperationCanceledException`. At present `failed` is false, so there is no notice, the refresh is sent and the dialog closes. With the new lines the outcome is `Cancelled`: the cancellation notice is shown, the refresh is sent, `CloseAfterSave` is skipped and `_isSaving` returns to false, so the user can save again from the same draft. A false answer or any other exception still gives "Memo creation failed." and leaves the dialog open without a refresh.

Moving the notices out of the try block has a side effect. A fault while showing the success notice is currently caught by the general handler and reported as a failed creation, although the memo exists. Afterwards such a fault leaves the method instead, as one raised by the error notice inside the catch handler already does. I accept that, since calling a recorded memo failed invites a duplicate. The `finally` around the reporting ensures that the command becomes available again either way.

What goes to the service stays as it is. The address is still added to `Recipients` even when it is empty, because the service may rely on that shape, and the trimming of message and title is untouched. The dialog is registered with its view under the common module, and neither the constructor nor any public member changes, so that registration carries on as it is. One thing still to check is whether base cleanup cancels the token, since the cancellation notice could then appear after the dialog has gone.

Tests should pin down each outcome with a fake accounts service: true with an address, true without one, false, a general exception and a cancellation. Each should assert one notice, whether the "RefreshEntityMemo" message is sent and whether the dialog closes. Another test should hold the service call open and assert that `SaveCommand.CanExecute` is false, then complete it with false and assert that the command is available again while the form is dirty. A last one should change the selected recipient during the call and check that the notice follows the original address.

@@ -4,7 +4,9 @@
  * EntityInvoiceCreateMemoViewModel, which holds the form state. The dialog reads that child to
  * decide whether saving is allowed and to build the save request. Save validates the child,
  * assembles the recipient lists, and calls the accounts service with a fresh cancellation token.
- * It then reports the result and, unless the save failed, broadcasts a refresh message and closes.
+ * It then reports exactly one outcome. A recorded memo broadcasts a refresh message and closes the
+ * dialog, a cancelled call broadcasts the refresh but keeps the dialog and its draft open, and a
+ * failed call only keeps the dialog open. No second save can start until the first is reported.
  * While the call runs, the busy flag keeps CanClose false, and Cleanup releases the child and the
  * command.
  */
@@ -34,6 +36,22 @@
         /// </summary>
         EntityInvoiceHeader _invoiceDetail;
 
+        /// <summary>
+        /// The ways a save can end; each one has its own notice in ReportOutcome.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Failed,
+            Cancelled,
+            Recorded,
+            RecordedWithoutMail
+        }
+
+        /// <summary>
+        /// True from the start of a save until its outcome has been reported; CanSave reads it.
+        /// </summary>
+        bool _isSaving;
+
         #region Properties
 
         EntityInvoiceCreateMemoViewModel _createMemoView;
@@ -149,8 +167,9 @@
 
         private bool CanSave()
         {
-            // Saving is allowed when either the dialog or the child form has unsaved changes.
-            return IsDirty || (_createMemoView != null && _createMemoView.IsDirty);
+            // Saving is allowed when no other save is running and either the dialog or the child
+            // form has unsaved changes.
+            return !_isSaving && (IsDirty || (_createMemoView != null && _createMemoView.IsDirty));
         }
 
         private async void Save()
@@ -186,16 +205,21 @@
                     }
 
                     // The address is added as-is; if it is empty the save still goes ahead, and
-                    // the check after a successful result warns that no mail went out.
-                    emailParams.Recipients.Add(_createMemoView.SelectedRecipientDetails.UserEmail);
+                    // the outcome warns that no mail went out. Both values are read before the
+                    // call, so the notice matches what was sent even if the form changes.
+                    var recipientEmail = _createMemoView.SelectedRecipientDetails.UserEmail;
+                    var isSalesMemo = _createMemoView.IsSalesInvoiceMemo;
+                    emailParams.Recipients.Add(recipientEmail);
 
                     // Message and title are trimmed on the entity itself before it is sent.
                     _createMemoView.Entity.Message = _createMemoView.Entity.Message.Trim();
                     _createMemoView.Entity.Title = _createMemoView.Entity.Title.Trim();
 
-                    // Only this flag decides whether the dialog closes. A cancelled call leaves it
-                    // false, so cancellation refreshes and closes just like success.
-                    var failed = false;
+                    // The outcome alone decides the notice, the refresh and the closing.
+                    // SaveCommand stays disabled until all of that is done.
+                    var outcome = SaveOutcome.Failed;
+                    _isSaving = true;
+                    RaiseCommandChanges();
                     AddIsBusy();
                     try
                     {
@@ -211,36 +235,23 @@
                         ReleaseCurrentCancelationToken();
                         var token = CreateCurrentCancelationToken();
 
-                        var result = false;
-                        result = await VMService.DataService.AccountsServiceCoreAPI.SaveInvoiceMemo(request, token);
-
-                        if (result)
+                        // A false result leaves the outcome at Failed.
+                        bool recorded = await VMService.DataService.AccountsServiceCoreAPI.SaveInvoiceMemo(request, token);
+
+                        if (recorded)
                         {
-                            if (string.IsNullOrEmpty(_createMemoView.SelectedRecipientDetails.UserEmail))
-                            {
-                                // For example, a sales invoice memo with no recipient address
-                                // produces "recorded but not sent by mail to customer."
-                                string suffix = _createMemoView.IsSalesInvoiceMemo ? "to customer" : "to supplier";
-
-                                VMService.DialogService.Alert($"The memo has been recorded but not sent by mail {suffix}.");
-                            }
-                            // The success notice is shown even after the no-mail alert.
-                            VMService.DialogService.AlertOnUI(MessageType.Information, "Memo created successfully.");
+                            outcome = string.IsNullOrEmpty(recipientEmail)
+                                ? SaveOutcome.RecordedWithoutMail
+                                : SaveOutcome.Recorded;
                         }
-                        else
-                        {
-                            failed = true;
-                            VMService.DialogService.AlertOnUI(MessageType.Error, "Memo creation failed.");
-                        }
                     }
                     catch (OperationCanceledException)
                     {
-
+                        outcome = SaveOutcome.Cancelled;
                     }
                     catch (Exception)
                     {
-                        failed = true;
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Memo creation failed.");
+                        outcome = SaveOutcome.Failed;
                     }
                     finally
                     {
@@ -249,20 +260,61 @@
                         RemoveIsBusy();
                     }
 
-                    // Reached after success or cancellation, but not after an error result or an
-                    // exception.
-                    if (!failed)
-                    {
-                        // The second argument is a messenger token, so only recipients registered
-                        // with that token receive the string.
-                        Messenger.Default.Send("RefreshEntityMemo", "RefreshEntityMemo");
-                        CloseAfterSave();
+                    try
+                    {
+                        ReportOutcome(outcome, isSalesMemo);
+
+                        // A cancelled call may still have reached the service, so the memo lists
+                        // are refreshed for it as well.
+                        if (outcome != SaveOutcome.Failed)
+                        {
+                            // The second argument is a messenger token, so only recipients
+                            // registered with that token receive the string.
+                            Messenger.Default.Send("RefreshEntityMemo", "RefreshEntityMemo");
+                        }
+
+                        // Only a recorded memo closes the dialog; otherwise the draft stays open.
+                        if (outcome == SaveOutcome.Recorded || outcome == SaveOutcome.RecordedWithoutMail)
+                        {
+                            CloseAfterSave();
+                        }
+                    }
+                    finally
+                    {
+                        _isSaving = false;
+                        RaiseCommandChanges();
                     }
 
                 }
             }
 
         }
+
+        /// <summary>
+        /// Shows the single notice that belongs to the outcome of a save.
+        /// </summary>
+        private void ReportOutcome(SaveOutcome outcome, bool isSalesMemo)
+        {
+            switch (outcome)
+            {
+                case SaveOutcome.Recorded:
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "Memo created successfully.");
+                    break;
+                case SaveOutcome.RecordedWithoutMail:
+                    // For example, a sales invoice memo with no recipient address produces
+                    // "recorded but not sent by mail to customer."
+                    string suffix = isSalesMemo ? "to customer" : "to supplier";
+                    VMService.DialogService.Alert($"The memo has been recorded but not sent by mail {suffix}.");
+                    break;
+                case SaveOutcome.Cancelled:
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "Memo creation was cancelled. Please check whether the memo was recorded before saving again.");
+                    break;
+                default:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Memo creation failed.");
+                    break;
+            }
+        }
+
         public override void Cleanup()
         {
             // Clearing the field lets the SaveCommand getter build a fresh command if the view
